Importing a settings file is all or nothing. Someone who only wants the known devices from another machine's export also has their own discovery settings replaced, and the whole import is refused if the file's discovery window is out of range. Let the import request take an optional `sections` query value, a comma-separated list of `settings`, `networkInterfaces` and `knownDevices`, so that only the named parts are checked and written. Leaving it out must behave exactly as today. An unknown name or an empty list should be refused with a 400 before anything is saved.

The import handler treats the uploaded file as one unit. Once the JSON parses, it requires a settings section, checks that section's discovery window, saves the imported settings over the stored ones, then walks the interfaces and finally the devices. Nothing in the request says which of these the caller wants, so whoever posts a file gets every part of it that the handler can apply.

That hurts because the three parts have different natures. Known devices are the sort of thing one machine usefully hands to another. Interface entries are matched by id against stored records, so they probably mean little on a different host. Settings are personal to an installation, and the handler replaces the stored object as a whole rather than field by field. Borrowing a device list therefore costs the receiver their own configuration.

Take a stored window of 30 seconds and a file with a window of 60 and one valid device. Today the import saves the file's settings first, so the stored window becomes 60, and only then reaches the device. With `sections=knownDevices` the settings block is not entered at all: the stored window stays 30, `windowChanged` stays false, and the device loop runs over the file's list exactly as it does now.

A second input shows the other half of the problem. Suppose the file's window is 10, and the lower bound is 15 as the error text says. Today the request ends with a 400 before any device is looked at, although the devices may be perfectly good. With only `knownDevices` named, the window is never going to be written, so there is no reason to judge it, and the devices go in. With `settings` named, or with no value at all, the same 400 comes back with the same text.

I put the choice on import rather than on export. Export gathers all three parts into one file, and a partial file without settings would be refused by the present import anyway, because a missing settings section is an error. Choosing at import time also works for files people already hold, and it leaves the file format and the export route alone.

The names callers pass are the camelCase names of the parts, which is how the web serializer defaults most likely spell them inside the file itself. I match them without regard to case, in the same spirit as the import reading property names case-insensitively. Inventing shorter words such as `devices` would give users a second vocabulary for the same things, so I leave those out and they count as unknown.

For parsing I want an explicit switch and not `Enum.TryParse`. The enum parser accepts numbers and every member name, so `3`, `None` and `All` would all become legal query values by accident, and renaming a member would silently change the public interface. The switch keeps the accepted words fixed and separate from the internal flags. A flags enum is still handy for carrying the result, since the handler asks three independent yes-or-no questions of it.

An absent value and an empty one have to be told apart. Absent means the caller knows nothing of the option, and that maps to all parts, which keeps existing requests as they are. A value that is present but empty, such as `sections=` or a lone comma, most likely comes from a form where nothing was ticked. Reading that as everything would overwrite settings the caller did not pick, so it is refused together with unknown names. Stray blanks and a trailing comma beside a valid name are harmless and pass.

The refusal has to come before anything is written. I parse the value at the very top of the handler, ahead of the form check, so a misspelt name costs neither an upload read nor a half-applied import. A mix such as `knownDevices,setings` is refused as a whole; applying the part that is understood and dropping the other would hide the typo. The reply uses the same anonymous `error` shape as the handler's other 400 answers.

In the settings step, the combined null check has to come apart. A file that deserializes to null is unusable whichever part is wanted, so that test stays unconditional. A missing settings section only matters if settings are to be applied, so it moves under the condition together with the window check, the read of the current settings and the save. Both null cases keep the text "Failed to parse settings file". Holding validation and save in one block also lets the compiler see that `Settings` is not null where it is used.

`windowChanged` must now exist even when that block is skipped, because the telemetry event reads it afterwards. I start it at false, which is the truthful value when no settings are written. The order inside the block stays as it is: the comparison is made before the save, since afterwards the stored value would already be the imported one. The event keeps its three fields, so whatever consumes it gets the same shape; a part that was not named shows up as zero or false.

For the two loops I choose the sequence up front, the file's list or an empty one, rather than wrapping each loop in a condition. The bodies stay untouched at their present indentation, and the counters that feed telemetry remain at zero on their own. The existing fallback for an absent list is kept inside the choice, so naming `networkInterfaces` for a file without such a list is still not an error and simply changes nothing.

One limit is worth stating. The whole file is still deserialized, so malformed JSON, or a value of the wrong type in a part that was not asked for, still yields "Invalid JSON format". Skipping over a broken section would mean reading the document piecemeal, which is a lot of machinery for a file that export writes itself. The option governs what is checked against the bounds and what is saved, and it promises no tolerance of damaged files.

Tests should pin the default first: with no `sections`, all three parts are applied and a window of 10 is refused. Then `knownDevices` alone with a window of 10 should add the device, leave the settings repository without a save, and report `SettingsChanged` as false. `settings` alone should touch neither interfaces nor devices. `KnownDevices, settings` should apply both, which covers case and blanks. Finally an empty value, a lone comma and a misspelt name should each give a 400 with no repository written to.

@@ -3,7 +3,9 @@
  * discovery settings. Update and import check the discovery window against the UserSettings bounds
  * before anything is saved. Export gathers settings, network interfaces and known devices into one
  * JSON file. Import reads a file of that shape back with the same serializer options, then writes
- * settings, interface selections and devices in that order. Update and successful import each
+ * settings, interface selections and devices in that order. An optional sections query value on
+ * import limits the window check and the writes to the parts it names. Update and successful
+ * import each
  * record a telemetry event after saving.
  */
 using System.Text;
@@ -32,6 +34,50 @@
     });
 
     /// <summary>
+    /// The parts of an export file that an import can apply.
+    /// </summary>
+    [Flags]
+    private enum ImportSections
+    {
+        None = 0,
+        Settings = 1,
+        NetworkInterfaces = 2,
+        KnownDevices = 4,
+        All = Settings | NetworkInterfaces | KnownDevices
+    }
+
+    /// <summary>
+    /// Reads the comma-separated sections query value of an import. An absent value selects every
+    /// section; null is returned when a name is unknown or when no section is named at all.
+    /// </summary>
+    private static ImportSections? ParseImportSections(string? value)
+    {
+        if (value == null)
+            return ImportSections.All;
+
+        var sections = ImportSections.None;
+        foreach (var name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "settings":
+                    sections |= ImportSections.Settings;
+                    break;
+                case "networkinterfaces":
+                    sections |= ImportSections.NetworkInterfaces;
+                    break;
+                case "knowndevices":
+                    sections |= ImportSections.KnownDevices;
+                    break;
+                default:
+                    return null;
+            }
+        }
+
+        return sections == ImportSections.None ? null : sections;
+    }
+
+    /// <summary>
     /// Registers all four routes and returns the builder so that calls to map further endpoints can
     /// be chained.
     /// </summary>
@@ -124,8 +170,12 @@
         .WithName("ExportSettings")
         .Produces(StatusCodes.Status200OK, contentType: "application/json");
 
-        group.MapPost("/import", async (HttpRequest request, IUserSettingsRepository userSettingsRepository, INetworkInterfaceRepository networkInterfaceRepository, IKnownDeviceRepository knownDeviceRepository, ITelemetryService telemetryService, CancellationToken cancellationToken) =>
-        {
+        group.MapPost("/import", async (HttpRequest request, string? sections, IUserSettingsRepository userSettingsRepository, INetworkInterfaceRepository networkInterfaceRepository, IKnownDeviceRepository knownDeviceRepository, ITelemetryService telemetryService, CancellationToken cancellationToken) =>
+        {
+            // A misspelt section refuses the whole request, so nothing is half applied.
+            if (ParseImportSections(sections) is not { } selected)
+                return Results.BadRequest(new { error = "sections must be a comma-separated list of settings, networkInterfaces and knownDevices" });
+
             // Requests that are not form posts are refused before the form is read.
             if (!request.HasFormContentType)
                 return Results.BadRequest(new { error = "Content type must be multipart/form-data" });
@@ -149,26 +199,35 @@
                 return Results.BadRequest(new { error = "Invalid JSON format" });
             }
 
-            // The settings section is required, while the interface and device lists may be
-            // absent.
-            if (importData == null || importData.Settings == null)
+            if (importData == null)
                 return Results.BadRequest(new { error = "Failed to parse settings file" });
 
-            if (importData.Settings.DiscoveryWindowSeconds < UserSettings.MinDiscoveryWindowSeconds || importData.Settings.DiscoveryWindowSeconds > UserSettings.MaxDiscoveryWindowSeconds)
-                return Results.BadRequest(new { error = "discoveryWindowSeconds must be between 15 and 300" });
-
-            var currentSettings = await userSettingsRepository.GetAsync(cancellationToken) ?? new UserSettings();
-            // Worked out before the save, since afterwards the stored value would already be the
-            // imported one.
-            var windowChanged = currentSettings.DiscoveryWindowSeconds != importData.Settings.DiscoveryWindowSeconds;
-            importData.Settings.LastModified = DateTime.UtcNow;
-            // The imported settings object replaces the stored one as a whole, not field by field.
-            await userSettingsRepository.SaveAsync(importData.Settings, cancellationToken);
+            // Stays false when the settings section is not selected.
+            var windowChanged = false;
+            if (selected.HasFlag(ImportSections.Settings))
+            {
+                // A selected settings section is required, while the interface and device lists may
+                // be absent.
+                if (importData.Settings == null)
+                    return Results.BadRequest(new { error = "Failed to parse settings file" });
+
+                if (importData.Settings.DiscoveryWindowSeconds < UserSettings.MinDiscoveryWindowSeconds || importData.Settings.DiscoveryWindowSeconds > UserSettings.MaxDiscoveryWindowSeconds)
+                    return Results.BadRequest(new { error = "discoveryWindowSeconds must be between 15 and 300" });
+
+                var currentSettings = await userSettingsRepository.GetAsync(cancellationToken) ?? new UserSettings();
+                // Worked out before the save, since afterwards the stored value would already be
+                // the imported one.
+                windowChanged = currentSettings.DiscoveryWindowSeconds != importData.Settings.DiscoveryWindowSeconds;
+                importData.Settings.LastModified = DateTime.UtcNow;
+                // The imported settings object replaces the stored one as a whole, not field by
+                // field.
+                await userSettingsRepository.SaveAsync(importData.Settings, cancellationToken);
+            }
 
             var interfacesImported = 0;
             // Interface ids with no matching stored record are skipped; no new interfaces are
             // created from the file.
-            foreach (var netInterface in importData.NetworkInterfaces ?? [])
+            foreach (var netInterface in selected.HasFlag(ImportSections.NetworkInterfaces) ? importData.NetworkInterfaces ?? [] : [])
             {
                 if (netInterface == null)
                     continue;
@@ -186,7 +245,7 @@
             }
 
             var devicesImported = 0;
-            foreach (var device in importData.KnownDevices ?? [])
+            foreach (var device in selected.HasFlag(ImportSections.KnownDevices) ? importData.KnownDevices ?? [] : [])
             {
                 // Devices with an invalid module name or address are dropped one by one without
                 // failing the whole import.
@@ -210,7 +269,8 @@
             }
 
             // The counts cover only the interfaces that changed and the devices that were added,
-            // not every entry in the file.
+            // not every entry in the file. A section that was not selected reports zero, or false
+            // for the settings.
             await telemetryService.RecordEventAsync("settings.imported",
                 new { InterfacesImported = interfacesImported, DevicesImported = devicesImported, SettingsChanged = windowChanged },
                 cancellationToken);
